Deleting one time block, or all of them, loses our stored records even when the device change cannot be produced. The block then stays on the controller with nothing left to address it by. Stored records should only go once the delete change exists, so that a failed delete can be retried.

Both delete paths do their work in the wrong order. The single delete awaits DeleteLink for the outer id and only then asks AcsApi.DeleteTimeBlock for the change. DeleteAll likewise awaits DeleteDevices for the given ids before it calls AcsApi.DeleteAllTimeBlocks. If either AcsApi call throws, the caller gets no ChangeItem, yet the repository has already forgotten the link or the device records. The link is what ties the model Uid to the id used on the device, so losing it early is the expensive half of the failure.

Take device 3 with a link whose outer id is 7, and suppose DeleteTimeBlock throws. Today the link for 7 is gone by then. A second attempt looks up the link first, finds none and probably ends without yielding anything, so block 7 stays on the device. With the change built first, the exception leaves before DeleteLink runs, the link for 7 is still stored, and the retry builds an ApiDelTimeZone with 7 again. DeleteAll for devices 3 and 4 behaves the same way: a throw now leaves both device records alone.

I considered catching the failure and writing the link back, but that needs a second repository write that can fail too, and for DeleteAll it would mean restoring whole device records. Swapping the order needs no recovery code. It relies on the AcsApi calls only describing a change and not sending it, which their ChangeItem result suggests but which is worth confirming. Neither call takes anything from the repository: one gets the device id and apiModel, the other gets deviceIds. If the repository call fails or is cancelled, the built change is simply dropped and the exception reaches the caller as it does now.

This does not cover a change that is returned and later fails on the device, because the records are gone by then. The header and the comment in the public Delete both describe the old order, so they have to follow. A test should make each AcsApi delete call throw and check that DeleteLink or DeleteDevices was never invoked, and also check that a successful delete still removes the records and returns the same change.

@@ -2,7 +2,7 @@
  * Turns timezone models into device changes for an Elsys controller and keeps a repository link
  * between each model's Uid (the inner id) and a per-device outer id. Create, Update and Delete
  * look up that link first. Create and Update allocate a new link when none exists, through
- * UpdateLink. Delete removes the link before building the change. Every change is a ChangeItem
+ * UpdateLink. Delete builds the change before removing the link. Every change is a ChangeItem
  * returned from AcsApi, and the API object is resolved lazily from the root node.
  */
 using dralaria.driver.elsys.module.api.models;
@@ -67,8 +67,8 @@
             yield break;
 
         var apiModel = new ApiDelTimeZone(link.OuterId);
-        // Goes through the internal Delete, which drops the link record before it builds the
-        // delete change.
+        // Goes through the internal Delete, which drops the link record only after the delete
+        // change has been built.
         yield return await Delete(deviceId, apiModel, token);
 
         yield break;
@@ -99,10 +99,11 @@
     {
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Deleting all time blocks", "DeferredTimeblockApi");
 
-        // Device records for these ids are removed from the repository before the delete-all
-        // change is built.
+        // The delete-all change is built first, so a failure there leaves the device records for
+        // these ids in the repository.
+        var change = AcsApi.DeleteAllTimeBlocks(deviceIds);
         await _repository.DeviceRepository.DeleteDevices(Api.ControllerId, deviceIds, token);
-        return AcsApi.DeleteAllTimeBlocks(deviceIds);
+        return change;
     }
 
     internal async ValueTask<ElsysTimeBlockLink> UpdateLink(int deviceId, dralaria.boilerplate.data.model.Timezone model, CancellationToken token)
@@ -146,9 +147,12 @@
 
     internal async ValueTask<ChangeItem> Delete(int deviceId, ApiDelTimeZone apiModel, CancellationToken token)
     {
+        // Built before the link is dropped: without the link a failed delete could not be retried.
+        var change = AcsApi.DeleteTimeBlock(new List<int>(1) { deviceId }, apiModel);
+
         // apiModel.Id is the outer id, so the link is looked up by it rather than by the model
         // Uid.
         await _repository.TimeblockLinkRepository.DeleteLink(Api.ControllerId, deviceId, apiModel.Id, token);
-        return AcsApi.DeleteTimeBlock(new List<int>(1) { deviceId }, apiModel);
+        return change;
     }
 }
